Rows 839 and 840 hold a fitted curve for each of the C, V and AP blocks: seven means and the seven curve values evaluated at them. Today a caller who wants one of these curves has to spell out every second column by hand, and it is easy to pick up one of the copied cells in between or to pair a mean with the wrong value. Callers should be able to get the seven means of a block, and the seven matching curve values, as ordered sequences. The values, and the way each existing cell is read, must stay as they are.

The cells at hand come in two kinds that alternate by column. Q839 is the mean of its neighbours P839 and R839, and Q840 is a quadratic evaluated at Q839 with coefficients Q845, Q846 and Q847. AJ839 with AJ840 and BD839 with BD840 have exactly the same shape. So a mean in row 839 and a curve value in row 840 belong together whenever they share a column, and the cells between the means are inputs to them, not points on the fit.

That pairing exists only in the property names. There is no way to ask for "the curve of the C block"; a caller names Q839 and Q840 and the other six pairs one at a time. The columns skip by two, so a slip such as R839 for Q839 compiles without complaint and yields a copied number that looks reasonable. Past column Z the skipping gets harder to check by eye, because the V block runs from X to AJ and the AP block from AR to BD.

I want the worksheet to state the column list once per block and row. That gives six small methods: the means for C, V and AP, and the curve values for the same three. Each returns an array of seven in column order, so the same index in the two arrays of a block always refers to the same column. Each method sits right after the last cell it returns, which keeps the list beside the formulas it depends on.

I considered a single method that takes the block name as a string. It would need a branch per block and a decision about unknown names, and a typo would surface only at run time. Separate methods let the compiler check the choice. I also considered returning means and values together, but a caller may want only the means, and asking for the curve values forces the coefficient cells to be read as well. Keeping the two apart leaves that choice with the caller.

I make them methods rather than properties on purpose. In this class a property is a cell, reporting its own reads and caching under its own name, and the other parts of the worksheet follow that habit with a cached event per cell. An array is not a cell and should not look like one. If some code walks the properties of the worksheet by reflection, which I would have to check, methods also stay out of its way.

The arrays are filled by reading the existing properties, not by looking into the cache or repeating the formulas. That way a cell not yet computed is worked out by its own getter, stored and reported through OnPropertyCached exactly as when it is read directly. C# evaluates an array initializer from left to right, so the cells are read in column order. One consequence deserves a mention: a call on a cold worksheet computes the whole set at once, so it can raise many events where reading one cell raises few.

A small example for the end of the C block: with P839 = 1 and R839 = 3, Q839 is 2, and with Q845 = 1, Q846 = 0 and Q847 = 0, Q840 is 4. Today a caller gets 2 and 4 by naming those two properties. Afterwards those properties still give 2 and 4, and the same numbers also stand at index 6 of the C means and the C curve values.

A second one for the AP block, where the columns are hardest to list by hand: BC839 = 4 and BE839 = 8 give BD839 = 6. With BD845 = 2, BD846 = 3 and BD847 = 1, BD840 is 72 + 18 + 1 = 91. The last entries of the two AP arrays are then 6 and 91. The copies 4 and 8 do not occur as entries on account of BC839 or BE839, since those columns are not in the list.

Each call builds a new array, so a caller can sort or overwrite its own copy without disturbing the next one. The arrays are also a snapshot: the entries are whatever the properties return at that moment. If a cell still holds a cached value after one of its sources has changed, the array carries that same value, and I do not want to alter that here. The method names are new to the class, though I still have to confirm that no other part of it uses them.

A test should pin down that all six arrays have length seven and that every entry equals the property of its column, in order, for all three blocks. It should also check that each curve value equals the quadratic evaluated at the mean with the same index, which guards the pairing. Finally, overwriting an entry of one returned array and calling again should show the original value.

@@ -363,6 +363,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// The seven means of the C block in column order, without the copies between them. Index i
+		/// belongs to index i of GetC840CurveValues. Every call reads the cells through their
+		/// properties and returns a new array.
+		/// </summary>
+		public Variable[] GetC839Means() {
+			return new Variable[] { E839, G839, I839, K839, M839, O839, Q839 };
+		}
+		
 		public Variable R839 {
 			get {
 				this.OnPropertyRead("R839");
@@ -589,6 +598,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// The seven means of the V block in column order, without the copies between them. Index i
+		/// belongs to index i of GetV840CurveValues. Every call reads the cells through their
+		/// properties and returns a new array.
+		/// </summary>
+		public Variable[] GetV839Means() {
+			return new Variable[] { X839, Z839, AB839, AD839, AF839, AH839, AJ839 };
+		}
+		
 		public Variable AK839 {
 			get {
 				this.OnPropertyRead("AK839");
@@ -814,6 +832,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// The seven means of the AP block in column order, without the copies between them. Index i
+		/// belongs to index i of GetAP840CurveValues. Every call reads the cells through their
+		/// properties and returns a new array.
+		/// </summary>
+		public Variable[] GetAP839Means() {
+			return new Variable[] { AR839, AT839, AV839, AX839, AZ839, BB839, BD839 };
+		}
+		
 		public Variable BE839 {
 			get {
 				this.OnPropertyRead("BE839");
@@ -1045,6 +1072,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// The seven curve values of the C block in column order, each evaluated at the mean with
+		/// the same index in GetC839Means. On a cold cache this also computes those means and
+		/// reads the coefficient cells.
+		/// </summary>
+		public Variable[] GetC840CurveValues() {
+			return new Variable[] { E840, G840, I840, K840, M840, O840, Q840 };
+		}
+		
 		public Variable R840 {
 			get {
 				this.OnPropertyRead("R840");
@@ -1268,6 +1304,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// The seven curve values of the V block in column order, each evaluated at the mean with
+		/// the same index in GetV839Means. On a cold cache this also computes those means and
+		/// reads the coefficient cells.
+		/// </summary>
+		public Variable[] GetV840CurveValues() {
+			return new Variable[] { X840, Z840, AB840, AD840, AF840, AH840, AJ840 };
+		}
+		
 		public Variable AK840 {
 			get {
 				this.OnPropertyRead("AK840");
@@ -1490,5 +1535,14 @@
 				return cache["BD840"];
 			}
 		}
+		
+		/// <summary>
+		/// The seven curve values of the AP block in column order, each evaluated at the mean with
+		/// the same index in GetAP839Means. On a cold cache this also computes those means and
+		/// reads the coefficient cells.
+		/// </summary>
+		public Variable[] GetAP840CurveValues() {
+			return new Variable[] { AR840, AT840, AV840, AX840, AZ840, BB840, BD840 };
+		}
 	}
 }
